The local install scan cannot be trusted when more than one version of a channel is installed. Whichever matching folder the directory enumeration returns last becomes that channel's shortcut, so an older build can win over a newer one. The scan also keeps only a path and throws away the version encoded in the folder name. Nobody learns when the set of installs changes, and the map is swapped without any locking. The scan should always pick the highest installed version per channel, expose that version safely across threads, and notify subscribers when a rescan changes what is installed.

Today UpdateShortcuts walks the subfolders of the local install directory and matches each name against a pattern. Group 2 holds the optional channel word and group 3 the X.Y.Z version. If the folder also contains the executable, its path goes into a dictionary keyed by channel. The switch on the channel word assigns unconditionally, and the comment above it admits the flaw: when several folders match the same channel, the last one enumerated wins, whatever its version. Group 3 is matched but never read, so the version is thrown away the moment the folder is accepted.

That is a real problem, because enumeration order is decided by the file system, not by version. Take two beta folders, one ending in -1.9.2 and one in -1.10.0. On an ordinal name ordering "1.10.0" sorts before "1.9.2", since the character '1' precedes '9'. The -1.9.2 folder is then enumerated second and overwrites the entry, and GetShortcut(ApkChannelId.Beta) returns the older executable even though 1.10.0 is installed right next to it. Comparing parsed versions instead of strings removes this, and it also makes the outcome independent of enumeration order.

The other half of the manager already works on versions. BuildDictionary sorts each channel's listings newest first, and GetMostRecent reads index 0. The local side has nothing comparable. A caller that wants to know which version of a channel is on disk has no way to ask, short of reparsing the path returned by GetShortcut. I want the scan to keep the version alongside the path and to offer it through two readers. One answers for a single channel and returns null when nothing is installed. The other returns a snapshot of all channels, shaped like GetMostRecentAll.

To hold both values I introduce a small private immutable class with a Version and an ExecPath, and the map becomes Dictionary<ApkChannelId, LocalInstall>. I consider keeping two parallel dictionaries, one for paths and one for versions. Two maps would have to be swapped together and could drift apart, while a single map of immutable records can be replaced in one assignment. The field stays private, so changing its value type affects nobody outside the class. GetShortcut keeps its signature and still returns a string or null: it now reads ExecPath through a null-conditional on the TryGetOrDefault result. That matches how GetMostRecent already uses TryGetOrDefault(...)?[0].

The version is parsed with Version.TryParse on group 3. The pattern guarantees three dot-separated runs of digits, but \d+ puts no limit on length, so a part too large for an int would make Version.Parse throw and abort the whole scan. With TryParse such a folder is simply skipped, the same way a folder without the executable is skipped today. That is the one case where a folder that used to count now does not, and I accept it deliberately: such a folder has no meaningful version to compare. For "1.10.0" TryParse yields Major 1, Minor 10, Build 10… no, Build 0, and Revision -1. Every folder version therefore has the same shape, and the >= operator on System.Version compares them correctly.

The selection rule reads the current entry for the channel with TryGetOrDefault. If it is non-null and its version is greater than or equal to the new one, the folder is skipped. Otherwise the entry is replaced. With the two beta folders above, the result is 1.10.0 whichever comes first. When the versions are equal, the first folder seen is kept. On a case-insensitive file system two folder names that differ only in case of the channel word cannot coexist anyway, so that tie is largely theoretical.

The switch on the channel word moves into a static helper that returns ApkChannelId? and gives null for anything unrecognised. It keeps the existing ToLower comparison and the rule that an empty word means Rtm. This relies on ApkChannelId being an enum, which its use elsewhere in the class (ApkChannelId.Rtm.ToString()) strongly suggests. The old default branch was effectively unreachable because the pattern only admits alpha, beta or intern. The helper's null branch plays the same role and lets the loop continue early, before any file system check. I place the helper after GetFullExecPath, next to the other code that knows about the folder naming.

The comment on the final assignment says it is not taken under _lock and that the map is replaced whole. The whole replacement is fine, but without a lock or a volatile read nothing guarantees that another thread calling GetShortcut sees the new reference promptly. Once a readers-facing version API is added, that becomes worth fixing properly. I give the shortcuts their own lock object instead of reusing _lock. _lock is documented as guarding _files, and the two maps are refreshed independently. Sharing a lock would make a slow UpdateCore comparison block GetShortcut for no reason. The field declaration carries the same style of Russian comment that sits on _files, naming the lock that protects it.

Change notification follows UpdateCore closely. The new map is built entirely outside the lock. Under the lock it is compared with the current one through the same AreEqual extension that UpdateCore uses, with a value comparer that checks the version with == and the path case-insensitively. If nothing differs the method returns and the old map stays. Otherwise the new map is swapped in, and an event fires after the lock is released, so a handler that calls GetShortcut or the new readers cannot deadlock. Ordinal-ignore-case fits paths on the platform this code targets, since the directory comes from LocalApplicationData.

I choose a separate event over raising NewVersionFound. That event is documented as a change in channel listing information, and subscribers probably react by refreshing update prompts. Firing it for a local rescan would trigger that work when no listing changed. A dedicated event lets a caller that cares about installed builds, for example one offering to launch the newest one, subscribe on its own. Existing callers that never subscribe see no difference apart from the improved choice of path.

GetFullExecPath is left alone. It builds the Rtm folder name from a given version and always returns true. The main form connector and a settings test call it with the installed version and expect exactly that, so its output and return value must not move. The helper I add only parses channel words and does not touch how that method composes names.

Comments that become false need mending. The file header says UpdateShortcuts records one executable per channel; it now records the highest installed version and its executable. The summary of UpdateShortcuts gains the parse requirement, the highest-version rule and the notification. The comment about the last enumerated folder winning is replaced by one stating that the highest version wins regardless of order. The comment about the unlocked assignment disappears together with the assignment it described.

A test should pin down the selection. Two folders of one channel, -1.9.2 and -1.10.0, both containing the executable, must produce the 1.10.0 path and Version 1.10.0 whichever is created first. A folder whose name matches but has no executable must not displace an older valid one. A folder with an oversized version part must be skipped without an exception. A channel with no folders must give null from both GetShortcut and the version reader. The event should fire on the first scan that finds something and stay silent on an immediate rescan of an unchanged directory. Finally, a snapshot taken from the all-channels reader must not change when a later scan replaces the map.

@@ -4,7 +4,8 @@
  * through NewVersionDownloader, builds a per-channel dictionary with each list sorted newest
  * first, and swaps it in under _lock. The GetMostRecent methods read index 0 of those lists.
  * Separately, UpdateShortcuts scans the local install folder for versioned subfolders and records
- * one executable per channel for GetShortcut.
+ * the highest installed version and its executable per channel, for GetShortcut and
+ * GetInstalledVersion, raising ShortcutsChanged when a rescan changes that map.
  */
 using Belsavo.Apps.Defs;
 using Soldetix.Auriga.Bs.Core;
@@ -103,48 +104,100 @@
             return dictionary;
         }
 
-        private Dictionary<ApkChannelId, string> _shortcuts = new Dictionary<ApkChannelId, string>();
+        /// <summary>
+        /// One local installation: the version taken from the folder name and the full path to
+        /// its executable.
+        /// </summary>
+        private sealed class LocalInstall {
+            public LocalInstall(Version version, string execPath) {
+                Version  = version;
+                ExecPath = execPath;
+            }
+            public Version Version  { get; }
+            public string  ExecPath { get; }
+        }
+
+        /// <summary>
+        /// Guards _shortcuts. Like _files, the map is replaced whole and never edited in place.
+        /// </summary>
+        private readonly object _shortcutsLock = new object();
+
+        // Данные под защитой `_shortcutsLock`.
+        private Dictionary<ApkChannelId, LocalInstall> _shortcuts = new Dictionary<ApkChannelId, LocalInstall>();
+
+        /// <summary>
+        /// The set of local installations (channel, version or executable path) changed after
+        /// UpdateShortcuts.
+        /// </summary>
+        public event Action ShortcutsChanged;
+
+        private void OnShortcutsChanged() => ShortcutsChanged?.Invoke();
 
         private static readonly string InstallDirectory = IOPath.Combine("Programs", "ObvaVia");
 
         /// <summary>
-        /// Rebuilds the channel-to-executable map from scratch. A folder is counted only if its
-        /// name matches the pattern and it contains obvavia.exe.
+        /// Rebuilds the channel-to-installation map from scratch. A folder is counted only if its
+        /// name matches the pattern, its version parses and it contains obvavia.exe. When several
+        /// folders belong to the same channel, the highest version is kept. ShortcutsChanged is
+        /// raised after the swap, outside the lock, if the map differs from the previous one.
         /// </summary>
         public void UpdateShortcuts() {
             var directory = IOPath.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), InstallDirectory);
-            var dictionary = new Dictionary<ApkChannelId, string>();
+            var dictionary = new Dictionary<ApkChannelId, LocalInstall>();
             if (IO.Directory.Exists(directory)) {
                 foreach (var dirname in IO.Directory.EnumerateDirectories(directory)) {
                     // Group 2 is the optional channel word and group 3 the X.Y.Z version. A folder
                     // without a channel word gives an empty group 2.
                     var match = Regex.Match(IOPath.GetFileName(dirname), @"^Belsavo Tracker(\s(alpha|beta|intern))?-(\d+\.\d+\.\d+)$", RegexOptions.IgnoreCase);
                     if (!match.Success)  continue;
+                    var channelId = ParseChannelWord(match.Groups[2].Value);
+                    if (channelId == null) continue;
+                    // Each part is at least one digit, but may still be too large for Version.
+                    if (!Version.TryParse(match.Groups[3].Value, out var version)) continue;
                     var execName = IOPath.Combine(dirname, "obvavia.exe");
                     if (!IO.File.Exists(execName)) continue;
-                    // If several folders match the same channel, the one enumerated last wins,
-                    // whatever its version.
-                    switch (match.Groups[2].Value.ToLower()) {
-                        case "alpha":
-                            dictionary[ApkChannelId.Alpha] = execName;              continue;
-                        case "beta":
-                            dictionary[ApkChannelId.Beta]  = execName;              continue;
-                        case "intern":
-                            dictionary[ApkChannelId.Intern] = execName;             continue;
-                        case "":
-                            dictionary[ApkChannelId.Rtm]   = execName;              continue;
-                        default:
-                            continue;
-                    }
-                }
-            }
-            // This assignment is not taken under _lock. The map is replaced whole rather than
-            // edited in place.
-            _shortcuts = dictionary;
+                    // Among folders of the same channel the highest version wins, regardless of
+                    // the order in which the folders are enumerated.
+                    var current = dictionary.TryGetOrDefault(channelId.Value);
+                    if (current != null && current.Version >= version) continue;
+                    dictionary[channelId.Value] = new LocalInstall(version, execName);
+                }
+            }
+            lock (_shortcutsLock) {
+                if (_shortcuts.AreEqual(dictionary, (x, y) => x.Version == y.Version && string.Equals(x.ExecPath, y.ExecPath, StringComparison.OrdinalIgnoreCase))) return;
+                _shortcuts = dictionary;
+            }
+            OnShortcutsChanged();
         }
 
         public string GetShortcut(ApkChannelId channelId) {
-            return _shortcuts.TryGetOrDefault(channelId);
+            lock (_shortcutsLock) {
+                return _shortcuts.TryGetOrDefault(channelId)?.ExecPath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest locally installed version for the channel, or null if
+        /// UpdateShortcuts found no installation for it.
+        /// </summary>
+        public Version GetInstalledVersion(ApkChannelId channelId) {
+            lock (_shortcutsLock) {
+                return _shortcuts.TryGetOrDefault(channelId)?.Version;
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the installed version per channel, built under the lock like
+        /// GetMostRecentAll, so the caller can use it without holding _shortcutsLock.
+        /// </summary>
+        public Dictionary<ApkChannelId, Version> GetInstalledAll() {
+            var dictionary = new Dictionary<ApkChannelId, Version>();
+            lock (_shortcutsLock) {
+                foreach (var kvp in _shortcuts) {
+                    dictionary.Add(kvp.Key, kvp.Value.Version);
+                }
+            }
+            return dictionary;
         }
 
         /// <summary>
@@ -162,6 +215,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Maps the optional channel word of an install folder name to its channel. An empty word
+        /// means Rtm; any other unknown word gives null.
+        /// </summary>
+        private static ApkChannelId? ParseChannelWord(string word) {
+            switch (word.ToLower()) {
+                case "alpha":  return ApkChannelId.Alpha;
+                case "beta":   return ApkChannelId.Beta;
+                case "intern": return ApkChannelId.Intern;
+                case "":       return ApkChannelId.Rtm;
+                default:       return null;
+            }
+        }
+
     }
 
 }
